When settings are written to the device, the periods and radio parameters forms report only the first bad field, so fixing several values takes several attempts. Empty or unparsable fields give a generic system message that doesn't say which field is meant. An empty period box is worse: periods ahead of it are still queued for the device before the error appears. Each write should report all bad fields together by name and send nothing unless everything is valid. Setting the device time with an empty picker should say that no time is given, not that it is too early.

I start with the period write handler, because the fault there goes beyond wording. It compares each box's Value with its Minimum and Maximum, and all of these are nullable TimeSpans. A lifted comparison with null is false, so an empty box is neither below the minimum nor above the maximum and passes. The emptiness only surfaces later, where Value.Value is read inside the arguments of the queueing calls.

By that point earlier calls have already run. Say the archive interval is 1 h 30 min, the averaging time is empty and the radio interval is in range. Today MINS_ARCHIVE is queued with the bytes 0x5A, 0x00, then reading the averaging time throws InvalidOperationException, and neither MINS_AVG nor MINS_RADIO is queued. The user sees an error about a nullable object while one of the three settings is already on its way.

The radio handler does not have that half-sent state, since all its conversions come before the first queued write. Its weakness is that every failed check throws at once. With eight alarm limits and a network key, someone who typed three bad values has to press the button, read, correct and press again three times over.

The second weakness there is the text for values that cannot be read at all. The key goes through Convert.ToUInt32 and the limits through Convert.ToSingle, both on Value.ToString(). An empty or malformed value raises a framework exception whose message knows nothing about the field. With nine boxes in play, a bare format or null reference message is close to useless.

The common cause is that each check reports by throwing. I want each check to record a text and let the handler carry on, and then have a single point that decides whether the batch goes ahead. I keep the existing try and catch and the thrown Exception: the collected texts become one message, and ShowError displays it just as it does now. The handlers keep their shape and there is still exactly one error box per attempt.

I considered leaving the checks inline and swapping each throw for an add to a list. That does not work on its own, because the code below each check uses the converted value, and a value that failed to convert must not flow into the comparison of maximum with minimum. So each read returns a nullable result: the value when it is good, null when a text has been recorded. That gives the later steps an honest way to tell the two apart.

The maximum-against-minimum rule then runs only when both limits were read successfully. If the minimum humidity is empty, saying that the maximum must exceed it would be noise on top of the real problem. When both are good, the rule stays strict: 30 and 30 are refused, 30 and 30.1 pass. At most nine texts can come together, one for the key and one for each limit, because an order text replaces the two range texts of its pair rather than joining them.

Take a key of -5 with humidity limits of 30 and 30, both within their boxes' ranges. Today the key conversion throws first, so the user sees a generic message and learns about the humidity pair only after repairing the key. With collected checks, one box says that the network key must be a whole number from 0 to 4294967295 and, after a blank line, that the maximum humidity must be greater than the minimum. The order follows the current order of the checks.

I do not want to alter what counts as valid. For the limits I parse with the float and thousands styles in the current culture, which are the styles Convert.ToSingle uses for a string, and for the key I use the integer style in the same culture. The bounds still come from each control's MinValue and MaxValue through Convert.ToSingle without an explicit culture. A value that is accepted today stays accepted and becomes the same bytes.

The existing range and order texts also stay as they are, spelling included. Most of them have a space before the line break while the two dew point ones do not, so I pass the leading part of the text in exactly as it stands and append the line break and the rest. When only one field is wrong and it fails a range or order check, the box shows exactly today's text, because joining a single item adds no separator.

For the periods, the conversion to whole minutes moves into the reading step, so the queueing calls only receive numbers that already exist. The cast to UInt16 stays the same, and 90.5 minutes still goes out as 90. In the example with the empty averaging time, the box names that field and says no value is given, and MINS_ARCHIVE is not queued, since the gathered texts are thrown before the first AddCommand.

There is one side effect when no device is set. Today the null-conditional call skips its arguments, so an empty period box goes unnoticed. After the change the empty box is reported whether or not a device is present, which matches how the range checks already behave, as they run before _device is touched.

The time picker has a smaller case of the same confusion. GetValueOrDefault turns an empty picker into year 1, which is below 2019, and the user is told the chosen time is earlier than the device allows although nothing was chosen. I check for the missing value first and give it its own text. A time that really was chosen still goes through the 2019 check with the message it has now. The comment at the top of the file also needs correcting, since it says a failed check throws on the spot.

For tests I would pin down the observable outcomes. An empty second period must leave the queue untouched. Two bad radio fields must both appear in one message, in field order. An unreadable minimum must not also produce the order text for its pair. Equal limits must still be refused. A fully valid set must queue the same writes in the same order with the same bytes. The exact behaviour of the numeric boxes when they are cleared probably depends on their XAML settings, so I would also check by hand that an emptied box produces the new named text.

@@ -1,9 +1,10 @@
 /*
  * A WPF panel for a PI002_11R HID device in which every button turns into queued device commands:
  * handlers build requests with the device's HID00x methods and pass them to AddCommand, and
- * nothing is sent or read back synchronously here. Write handlers check every field against its
- * control's own limits before queuing anything. A failed check throws an Exception whose text
- * ShowError displays, so a bad value stops the whole batch. Archive reading is started and stopped
+ * nothing is sent or read back synchronously here. The period and radio write handlers check every
+ * field against its control's own limits before queuing anything and collect a text for each failed
+ * check. The texts are thrown together as one Exception whose message ShowError displays, so a bad
+ * value stops the whole batch and all bad values are named at once. Archive reading is started and stopped
  * on the device, and the records are shown in the list view and chart when the BYArchive busy
  * indicator turns idle. The same records feed the CSV export and the report window. Most handlers
  * use null-conditional calls and do nothing while Device is unset, but the export, archive display
@@ -128,6 +129,40 @@
             return;
         }
 
+        /// <summary>
+        /// Throws one Exception with all collected texts, separated by blank lines. Does nothing
+        /// when the list is empty; a single text becomes the message unchanged.
+        /// </summary>
+        private void ThrowIfAnyError(List<string> errors)
+        {
+            if (errors.Count > 0)
+                throw new Exception(String.Join("\r\n\r\n", errors));
+        }
+
+        /// <summary>
+        /// Checks one period box and returns its value in whole minutes. For an empty box or a value
+        /// outside the given range it adds a text to errors and returns null. The name is printed
+        /// as given before the line break.
+        /// </summary>
+        private UInt16? ReadPeriod(string name, TimeSpan? value, TimeSpan? minimum, TimeSpan? maximum, List<string> errors)
+        {
+            // A comparison with null is false, so an empty box has to be caught before the range
+            // check.
+            if (!value.HasValue)
+            {
+                errors.Add(name + "\r\nзначение не указано");
+                return null;
+            }
+
+            if ((value < minimum) || (value > maximum))
+            {
+                errors.Add(String.Format("{0}\r\nне соответсвует допустимому диапазону от {1} до {2}", name, minimum, maximum));
+                return null;
+            }
+
+            return (UInt16)value.Value.TotalMinutes;
+        }
+
         private void BReadPeriodsGeneral_Click(object sender, RoutedEventArgs e)
         {
             // Reads the same three period variables that BWritePeriodsGeneral_Click writes, in the
@@ -141,29 +176,27 @@
         {
             try
             {
-                // Value, Minimum and Maximum are nullable TimeSpans, and a comparison with null is
-                // false. An empty box therefore passes this check, and the later .Value.Value
-                // throws InvalidOperationException, which the catch shows as an error.
-                var tmp = periodMinsArchive.Value;
-                if ((tmp < periodMinsArchive.Minimum) || (tmp > periodMinsArchive.Maximum))
-                    throw new Exception(String.Format("Интервал записи в архив \r\nне соответсвует допустимому диапазону от {0} до {1}",periodMinsArchive.Minimum,periodMinsArchive.Maximum));
-
-                tmp = periodMinsAvg.Value;
-                if ((tmp < periodMinsAvg.Minimum) || (tmp > periodMinsAvg.Maximum))
-                    throw new Exception(String.Format("Время усреднений показаний \r\nне соответсвует допустимому диапазону от {0} до {1}", periodMinsAvg.Minimum, periodMinsAvg.Maximum));
-
-                tmp = periodMinsRadio.Value;
-                if ((tmp < periodMinsRadio.Minimum) || (tmp > periodMinsRadio.Maximum))
-                    throw new Exception(String.Format("Интервал передачи данных по радио каналу \r\nне соответсвует допустимому диапазону от {0} до {1}", periodMinsRadio.Minimum, periodMinsRadio.Maximum));
+                // All three boxes are checked before anything is thrown, so the user sees every
+                // empty or out-of-range period in one message.
+                List<string> errors = new List<string>();
+
+                UInt16? minsArchive = ReadPeriod("Интервал записи в архив ",
+                    periodMinsArchive.Value, periodMinsArchive.Minimum, periodMinsArchive.Maximum, errors);
+                UInt16? minsAvg = ReadPeriod("Время усреднений показаний ",
+                    periodMinsAvg.Value, periodMinsAvg.Minimum, periodMinsAvg.Maximum, errors);
+                UInt16? minsRadio = ReadPeriod("Интервал передачи данных по радио каналу ",
+                    periodMinsRadio.Value, periodMinsRadio.Minimum, periodMinsRadio.Maximum, errors);
+
+                ThrowIfAnyError(errors);
 
 
                 // Writes happen only after all three checks pass. Each period is sent as whole
                 // minutes in a UInt16, in the machine's byte order (little-endian on x86/x64).
                 // Example: 1 h 30 min gives TotalMinutes 90, so the bytes are {0x5A, 0x00}. The
-                // cast drops fractions, so 90.5 minutes is sent as 90.
-                _device?.AddCommand(_device?.HID005_Variable(PI002_11R.VariablesTable.MINS_ARCHIVE, PI002_11R.VariablesDirection.WRITE, BitConverter.GetBytes((UInt16)periodMinsArchive.Value.Value.TotalMinutes)));
-                _device?.AddCommand(_device?.HID005_Variable(PI002_11R.VariablesTable.MINS_AVG, PI002_11R.VariablesDirection.WRITE, BitConverter.GetBytes((UInt16)periodMinsAvg.Value.Value.TotalMinutes)));
-                _device?.AddCommand(_device?.HID005_Variable(PI002_11R.VariablesTable.MINS_RADIO, PI002_11R.VariablesDirection.WRITE, BitConverter.GetBytes((UInt16)periodMinsRadio.Value.Value.TotalMinutes)));
+                // cast in ReadPeriod drops fractions, so 90.5 minutes is sent as 90.
+                _device?.AddCommand(_device?.HID005_Variable(PI002_11R.VariablesTable.MINS_ARCHIVE, PI002_11R.VariablesDirection.WRITE, BitConverter.GetBytes(minsArchive.Value)));
+                _device?.AddCommand(_device?.HID005_Variable(PI002_11R.VariablesTable.MINS_AVG, PI002_11R.VariablesDirection.WRITE, BitConverter.GetBytes(minsAvg.Value)));
+                _device?.AddCommand(_device?.HID005_Variable(PI002_11R.VariablesTable.MINS_RADIO, PI002_11R.VariablesDirection.WRITE, BitConverter.GetBytes(minsRadio.Value)));
             }
             catch (Exception ex)
             {
@@ -176,62 +209,40 @@
         {
             try
             {
-                // The key goes through its text form, so a negative, fractional or too large value
-                // makes Convert.ToUInt32 throw a format or overflow exception, and a null Value
-                // throws a null reference. The catch shows all of them as errors.
-                UInt32 networkKey = Convert.ToUInt32(tbRadioNetworkKey.Value.ToString());
-
-                // Value is a Double from the XAML. It is converted through ToString and back in
-                // the same (current) culture. An empty box gives a null Value, which the catch
-                // turns into an error message.
-                float tmpfltMinHum = Convert.ToSingle(tbMinHumidity.Value.ToString(), CultureInfo.CurrentCulture);
-                // Each limit is checked against its own control's MinValue and MaxValue, which are
-                // converted without an explicit culture, unlike the value itself.
-                if ((tmpfltMinHum < Convert.ToSingle(tbMinHumidity.MinValue)) || (tmpfltMinHum > Convert.ToSingle(tbMinHumidity.MaxValue)))
-                    throw new Exception(String.Format("Минимальная аварийная влажность \r\nне соответсвует допустимому диапазону от {0} до {1}", tbMinHumidity.MinValue, tbMinHumidity.MaxValue));
-
-                float tmpfltMaxHum = Convert.ToSingle(tbMaxHumidity.Value.ToString(), CultureInfo.CurrentCulture);
-                if ((tmpfltMaxHum < Convert.ToSingle(tbMaxHumidity.MinValue)) || (tmpfltMaxHum > Convert.ToSingle(tbMaxHumidity.MaxValue)))
-                    throw new Exception(String.Format("Максимальная аварийная влажность \r\nне соответсвует допустимому диапазону от {0} до {1}", tbMaxHumidity.MinValue, tbMaxHumidity.MaxValue));
+                // Every box is checked before anything is thrown, so the user sees all bad fields
+                // in one message, in the order of the checks below.
+                List<string> errors = new List<string>();
+
+                UInt32? networkKey = ReadNetworkKey(tbRadioNetworkKey.Value, errors);
 
                 // The maximum must be strictly greater than the minimum: min 30 with max 30 is
                 // rejected, min 30 with max 30.1 passes. The same rule follows for temperature,
                 // pressure and dew point.
-                if (tmpfltMaxHum <= tmpfltMinHum)
-                    throw new Exception("Максимальная аварийная влажность должна быть больше и не равна минимальной");
-
-                float tmpfltMinTemperature = Convert.ToSingle(tbMinTemperature.Value.ToString(), CultureInfo.CurrentCulture);
-                if ((tmpfltMinTemperature < Convert.ToSingle(tbMinTemperature.MinValue)) || (tmpfltMinTemperature > Convert.ToSingle(tbMinTemperature.MaxValue)))
-                    throw new Exception(String.Format("Минимальная аварийная температура \r\nне соответсвует допустимому диапазону от {0} до {1}", tbMinTemperature.MinValue, tbMinTemperature.MaxValue));
-
-                float tmpfltMaxTemperature = Convert.ToSingle(tbMaxTemperature.Value.ToString(), CultureInfo.CurrentCulture);
-                if ((tmpfltMaxTemperature < Convert.ToSingle(tbMaxTemperature.MinValue)) || (tmpfltMaxTemperature > Convert.ToSingle(tbMaxTemperature.MaxValue)))
-                    throw new Exception(String.Format("Максимальная аварийная температура \r\nне соответсвует допустимому диапазону от {0} до {1}", tbMaxTemperature.MinValue, tbMaxTemperature.MaxValue));
-
-                if (tmpfltMaxTemperature <= tmpfltMinTemperature)
-                    throw new Exception("Максимальная аварийная температура должна быть больше и не равна минимальной");
-
-                float tmpfltMinPressure = Convert.ToSingle(tbMinPressure.Value.ToString(), CultureInfo.CurrentCulture);
-                if ((tmpfltMinPressure < Convert.ToSingle(tbMinPressure.MinValue)) || (tmpfltMinPressure > Convert.ToSingle(tbMinPressure.MaxValue)))
-                    throw new Exception(String.Format("Минимальное аварийное давление \r\nне соответсвует допустимому диапазону от {0} до {1}", tbMinPressure.MinValue, tbMinPressure.MaxValue));
-
-                float tmpfltMaxPressure = Convert.ToSingle(tbMaxPressure.Value.ToString(), CultureInfo.CurrentCulture);
-                if ((tmpfltMaxPressure < Convert.ToSingle(tbMaxPressure.MinValue)) || (tmpfltMaxPressure > Convert.ToSingle(tbMaxPressure.MaxValue)))
-                    throw new Exception(String.Format("Максимальное аварийное давление \r\nне соответсвует допустимому диапазону от {0} до {1}", tbMaxPressure.MinValue, tbMaxPressure.MaxValue));
-
-                if (tmpfltMaxPressure <= tmpfltMinPressure)
-                    throw new Exception("Максимальное аварийное давление должно быть больше и не равна минимальному");
-
-                float tmpfltMinTemperatureDP = Convert.ToSingle(tbMinTemperatureDP.Value.ToString(), CultureInfo.CurrentCulture);
-                if ((tmpfltMinTemperatureDP < Convert.ToSingle(tbMinTemperatureDP.MinValue)) || (tmpfltMinTemperatureDP > Convert.ToSingle(tbMinTemperatureDP.MaxValue)))
-                    throw new Exception(String.Format("Минимальная аварийная температура точки росы\r\nне соответсвует допустимому диапазону от {0} до {1}", tbMinTemperatureDP.MinValue, tbMinTemperatureDP.MaxValue));
-
-                float tmpfltMaxTemperatureDP = Convert.ToSingle(tbMaxTemperatureDP.Value.ToString(), CultureInfo.CurrentCulture);
-                if ((tmpfltMaxTemperatureDP < Convert.ToSingle(tbMaxTemperatureDP.MinValue)) || (tmpfltMaxTemperatureDP > Convert.ToSingle(tbMaxTemperatureDP.MaxValue)))
-                    throw new Exception(String.Format("Максимальная аварийная температура точки росы\r\nне соответсвует допустимому диапазону от {0} до {1}", tbMaxTemperatureDP.MinValue, tbMaxTemperatureDP.MaxValue));
-
-                if (tmpfltMaxTemperatureDP <= tmpfltMinTemperatureDP)
-                    throw new Exception("Максимальная аварийная температура точки росы должна быть больше и не равна минимальной");
+                float? tmpfltMinHum = ReadAlarmLimit("Минимальная аварийная влажность ",
+                    tbMinHumidity.Value, tbMinHumidity.MinValue, tbMinHumidity.MaxValue, errors);
+                float? tmpfltMaxHum = ReadAlarmLimit("Максимальная аварийная влажность ",
+                    tbMaxHumidity.Value, tbMaxHumidity.MinValue, tbMaxHumidity.MaxValue, errors);
+                CheckLimitOrder(tmpfltMinHum, tmpfltMaxHum, "Максимальная аварийная влажность должна быть больше и не равна минимальной", errors);
+
+                float? tmpfltMinTemperature = ReadAlarmLimit("Минимальная аварийная температура ",
+                    tbMinTemperature.Value, tbMinTemperature.MinValue, tbMinTemperature.MaxValue, errors);
+                float? tmpfltMaxTemperature = ReadAlarmLimit("Максимальная аварийная температура ",
+                    tbMaxTemperature.Value, tbMaxTemperature.MinValue, tbMaxTemperature.MaxValue, errors);
+                CheckLimitOrder(tmpfltMinTemperature, tmpfltMaxTemperature, "Максимальная аварийная температура должна быть больше и не равна минимальной", errors);
+
+                float? tmpfltMinPressure = ReadAlarmLimit("Минимальное аварийное давление ",
+                    tbMinPressure.Value, tbMinPressure.MinValue, tbMinPressure.MaxValue, errors);
+                float? tmpfltMaxPressure = ReadAlarmLimit("Максимальное аварийное давление ",
+                    tbMaxPressure.Value, tbMaxPressure.MinValue, tbMaxPressure.MaxValue, errors);
+                CheckLimitOrder(tmpfltMinPressure, tmpfltMaxPressure, "Максимальное аварийное давление должно быть больше и не равна минимальному", errors);
+
+                float? tmpfltMinTemperatureDP = ReadAlarmLimit("Минимальная аварийная температура точки росы",
+                    tbMinTemperatureDP.Value, tbMinTemperatureDP.MinValue, tbMinTemperatureDP.MaxValue, errors);
+                float? tmpfltMaxTemperatureDP = ReadAlarmLimit("Максимальная аварийная температура точки росы",
+                    tbMaxTemperatureDP.Value, tbMaxTemperatureDP.MinValue, tbMaxTemperatureDP.MaxValue, errors);
+                CheckLimitOrder(tmpfltMinTemperatureDP, tmpfltMaxTemperatureDP, "Максимальная аварийная температура точки росы должна быть больше и не равна минимальной", errors);
+
+                ThrowIfAnyError(errors);
 
                 // Builds one flags byte in which each checked box sets one bit: humidity bit 0,
                 // temperature bit 1, pressure bit 2, dew point bit 3, battery bit 4. An unchecked
@@ -248,15 +259,15 @@
                 // Ten writes are queued only after every check above has passed. The key is 4
                 // bytes from the UInt32, each limit is a 4-byte IEEE 754 single in machine byte
                 // order, and the flags are a single byte.
-                _device?.AddCommand(_device?.HID005_Variable(PI002_11R.VariablesTable.RADIO868_NETWORKKEY, PI002_11R.VariablesDirection.WRITE, BitConverter.GetBytes(networkKey)));
-                _device?.AddCommand(_device?.HID005_Variable(PI002_11R.VariablesTable.MIN_ALARM_HUMIDITY, PI002_11R.VariablesDirection.WRITE, BitConverter.GetBytes(tmpfltMinHum)));
-                _device?.AddCommand(_device?.HID005_Variable(PI002_11R.VariablesTable.MAX_ALARM_HUMIDITY, PI002_11R.VariablesDirection.WRITE, BitConverter.GetBytes(tmpfltMaxHum)));
-                _device?.AddCommand(_device?.HID005_Variable(PI002_11R.VariablesTable.MIN_ALARM_TEMPERATURE, PI002_11R.VariablesDirection.WRITE, BitConverter.GetBytes(tmpfltMinTemperature)));
-                _device?.AddCommand(_device?.HID005_Variable(PI002_11R.VariablesTable.MAX_ALARM_TEMPERATURE, PI002_11R.VariablesDirection.WRITE, BitConverter.GetBytes(tmpfltMaxTemperature)));
-                _device?.AddCommand(_device?.HID005_Variable(PI002_11R.VariablesTable.MIN_ALARM_PRESSURE, PI002_11R.VariablesDirection.WRITE, BitConverter.GetBytes(tmpfltMinPressure)));
-                _device?.AddCommand(_device?.HID005_Variable(PI002_11R.VariablesTable.MAX_ALARM_PRESSURE, PI002_11R.VariablesDirection.WRITE, BitConverter.GetBytes(tmpfltMaxPressure)));
-                _device?.AddCommand(_device?.HID005_Variable(PI002_11R.VariablesTable.MIN_ALARM_TEMPERATUREDP, PI002_11R.VariablesDirection.WRITE, BitConverter.GetBytes(tmpfltMinTemperatureDP)));
-                _device?.AddCommand(_device?.HID005_Variable(PI002_11R.VariablesTable.MAX_ALARM_TEMPERATUREDP, PI002_11R.VariablesDirection.WRITE, BitConverter.GetBytes(tmpfltMaxTemperatureDP)));
+                _device?.AddCommand(_device?.HID005_Variable(PI002_11R.VariablesTable.RADIO868_NETWORKKEY, PI002_11R.VariablesDirection.WRITE, BitConverter.GetBytes(networkKey.Value)));
+                _device?.AddCommand(_device?.HID005_Variable(PI002_11R.VariablesTable.MIN_ALARM_HUMIDITY, PI002_11R.VariablesDirection.WRITE, BitConverter.GetBytes(tmpfltMinHum.Value)));
+                _device?.AddCommand(_device?.HID005_Variable(PI002_11R.VariablesTable.MAX_ALARM_HUMIDITY, PI002_11R.VariablesDirection.WRITE, BitConverter.GetBytes(tmpfltMaxHum.Value)));
+                _device?.AddCommand(_device?.HID005_Variable(PI002_11R.VariablesTable.MIN_ALARM_TEMPERATURE, PI002_11R.VariablesDirection.WRITE, BitConverter.GetBytes(tmpfltMinTemperature.Value)));
+                _device?.AddCommand(_device?.HID005_Variable(PI002_11R.VariablesTable.MAX_ALARM_TEMPERATURE, PI002_11R.VariablesDirection.WRITE, BitConverter.GetBytes(tmpfltMaxTemperature.Value)));
+                _device?.AddCommand(_device?.HID005_Variable(PI002_11R.VariablesTable.MIN_ALARM_PRESSURE, PI002_11R.VariablesDirection.WRITE, BitConverter.GetBytes(tmpfltMinPressure.Value)));
+                _device?.AddCommand(_device?.HID005_Variable(PI002_11R.VariablesTable.MAX_ALARM_PRESSURE, PI002_11R.VariablesDirection.WRITE, BitConverter.GetBytes(tmpfltMaxPressure.Value)));
+                _device?.AddCommand(_device?.HID005_Variable(PI002_11R.VariablesTable.MIN_ALARM_TEMPERATUREDP, PI002_11R.VariablesDirection.WRITE, BitConverter.GetBytes(tmpfltMinTemperatureDP.Value)));
+                _device?.AddCommand(_device?.HID005_Variable(PI002_11R.VariablesTable.MAX_ALARM_TEMPERATUREDP, PI002_11R.VariablesDirection.WRITE, BitConverter.GetBytes(tmpfltMaxTemperatureDP.Value)));
                 _device?.AddCommand(_device?.HID005_Variable(PI002_11R.VariablesTable.ALARM_SEND_BITS, PI002_11R.VariablesDirection.WRITE, new Byte[] { alarmSendBits }));
 
             }
@@ -264,6 +275,57 @@
             {
                 ShowError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the network key through its text form. An empty, negative, fractional or too large
+        /// value adds a text to errors and gives null.
+        /// </summary>
+        private UInt32? ReadNetworkKey(object value, List<string> errors)
+        {
+            UInt32 key;
+            if ((value == null) || !UInt32.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.CurrentCulture, out key))
+            {
+                errors.Add(String.Format("Ключ радиосети \r\nдолжен быть целым числом от {0} до {1}", UInt32.MinValue, UInt32.MaxValue));
+                return null;
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Reads one alarm limit and checks it against its own control's MinValue and MaxValue. For
+        /// an empty, unreadable or out-of-range value it adds a text to errors and returns null.
+        /// The name is printed as given before the line break.
+        /// </summary>
+        private float? ReadAlarmLimit(string name, object value, object minValue, object maxValue, List<string> errors)
+        {
+            // The value is converted through ToString and back in the same (current) culture.
+            float limit;
+            if ((value == null) || !Single.TryParse(value.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out limit))
+            {
+                errors.Add(name + "\r\nзначение не указано или не является числом");
+                return null;
+            }
+
+            // The bounds are converted without an explicit culture, unlike the value itself.
+            if ((limit < Convert.ToSingle(minValue)) || (limit > Convert.ToSingle(maxValue)))
+            {
+                errors.Add(String.Format("{0}\r\nне соответсвует допустимому диапазону от {1} до {2}", name, minValue, maxValue));
+                return null;
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Adds the message when the maximum is not strictly greater than the minimum. A pair with a
+        /// null limit is skipped, because that limit already has its own text.
+        /// </summary>
+        private void CheckLimitOrder(float? min, float? max, string message, List<string> errors)
+        {
+            if (min.HasValue && max.HasValue && (max.Value <= min.Value))
+                errors.Add(message);
         }
 
         private void BReadParamsRadio_Click(object sender, RoutedEventArgs e)
@@ -334,8 +396,15 @@
         }
         private void BSetTime_Click(object sender, RoutedEventArgs e)
         {
-            // An empty picker gives DateTime's default, which the year check below rejects.
-            DateTime time=DeviceDateTime.Value.GetValueOrDefault();
+            // An empty picker gets its own message, so the year check below only judges a time
+            // that was really chosen.
+            if (!DeviceDateTime.Value.HasValue)
+            {
+                ShowError("Время для записи в прибор не указано");
+                return;
+            }
+
+            DateTime time = DeviceDateTime.Value.Value;
             if (time.Year < 2019)
             {
                 ShowError($"Выбранное время меньше допустимой настройки прибора {DeviceDateTime.Minimum}");
